Loading tips are picked at random with no memory of earlier picks. The same tip can therefore appear on two loading screens in a row, while other unlocked tips may not turn up for a long time. Players should see every tip they have unlocked once before any of them comes back, still in random order. The last tip of one pass should not open the next, unless it is the only one unlocked. Tips unlocked by onboarding part-way through a pass should join that pass. Tips for later steps must stay hidden, and having no unlocked tip still fails as it does now.

GetRandomLoadingTip walks m_LoadingTipsInfo, skips entries whose m_TutorialStepRequired lies beyond the current onboarding step, collects the texts of the rest and returns one of them by Random.Range. Everything it knows about the choice is in a local list that is gone when the method returns. Each call is an independent draw, and that is the whole cause of the problem: nothing in the class can tell that a tip has just been on screen.

Take three unlocked tips, at positions 0, 1 and 2. Today each call gives any of them with a chance of one in three, whatever came before. So the chance that a loading screen repeats the previous tip is one in three, and the chance that three consecutive picks show all three tips is six in twenty-seven, or two in nine. With two unlocked tips, which is plausible early in onboarding, every second pick on average is a repeat. Tips exist to teach, so repeats waste the little reading time a loading screen offers.

The remedy I want is a round. The manager remembers which tips it has picked in the current round, draws only from the unlocked ones that are left, and starts a new round when none is left. The draw itself remains Random.Range, so the order stays unpredictable, but coverage is guaranteed. The memory belongs in this class because the manager already owns the tip list and the filter, and whoever asks for a tip should not have to pass in what it showed before.

A smaller remedy would be to remember only the last tip and avoid it. That stops back-to-back repeats, but with three tips it could alternate between 0 and 1 indefinitely and never reach 2. Another route is to shuffle the unlocked tips once and step through the result. That gives coverage, but the set of unlocked tips grows as onboarding advances, so the shuffled order would have to be rebuilt or patched whenever the step changes. Keeping a record of what has been shown and comparing it with a freshly filtered list on every call avoids that, since the filter already runs each time.

I remember positions in m_LoadingTipsInfo and not texts. The text comes from m_Text.Text, which probably goes through localisation, so a remembered string could stop matching after a language change. Two entries could also share a text. A position is cheap to compare and lets the text be read at the moment it is returned. The local list in GetRandomLoadingTip therefore becomes a list of ints, and the loop adds i where it used to add the text.

The boundary between rounds needs its own rule. If a round over positions 0, 1 and 2 ends on 0 and the record is simply cleared, the next draw could give 0 again, which is exactly the repeat I want to remove. So the last picked position is kept separately and taken out of the candidates when a new round starts. In this example the fourth pick comes from 1 and 2 only, while 0 stays eligible for the rest of that round, because the exclusion applies to the opening draw alone.

That exclusion must not apply when one tip is unlocked. With only position 0 available, the first pick gives 0, the second finds nothing left, clears the record and starts again with 0 as the single candidate. Removing it would leave an empty list and make the second loading screen throw, where today it shows the same tip again. Checking that there is more than one candidate before removing anything keeps that case working.

Onboarding progress falls out of the design without special handling. Suppose positions 0 and 1 are unlocked at step 2 and position 2 requires step 3. If 0 has been picked and the player then reaches step 3, the tips left are 1 and 2, so the new one joins the running round. If both 0 and 1 have been picked before the step changes, the only tip left is 2, and the freshly unlocked tip is certain to come next. The comparison against CurrentOnboardingStep stays untouched, so nothing becomes visible early.

The case with no unlocked tip stays a failure, as the task asks. The existing comment explains that the list is empty and indexing throws. In the new version an empty unlocked list leads to an empty candidate list, and indexing that with the result of Random.Range throws in the same way, before anything is recorded. The explanation moves to where the indexing now happens, with a short remark left at the return statement. Returning some placeholder text instead would be a separate decision about the screen.

For state, the record of shown positions is a list created with its field, and the last position is set in Init to a value no entry can have. On the very first pick the record is empty, so every unlocked tip is a candidate. If m_LoadingTipsInfo were altered while the game runs, a remembered position could refer to a different entry, and the worst effect would be one tip appearing a little early or late. The list looks like something set up in the editor, so I accept that. The round probably lasts as long as the singleton does, and I see no need to store it between sessions.

The signature of GetRandomLoadingTip does not change, so whatever asks for a tip, probably the loading screen, needs no change. CombatManager and MissionEvent only call HideTransition on this manager, and showing and hiding do not depend on tip selection. What a caller does notice is that each call now uses up a tip of the round. If a screen asks more than once while it is open, it simply moves on to another tip, which fits the purpose. The cost is a linear search over a short list for each unlocked tip per pick, which is negligible next to loading.

A test should pin down the guarantees and not particular random values. With three unlocked tips of distinct text, each block of three calls must return all three, and across many blocks no two consecutive results may be equal. With one unlocked tip, repeated calls must keep returning it. With a tip locked behind a later step, it must never appear before that step and must appear within the running round once the step is reached. With nothing unlocked, the call must still throw.

@@ -2,7 +2,8 @@
  * Shows and hides the fade transition screen and picks loading tips for it. Showing starts the
  * screen through UnityScreenManagerGame, marks it visible and listens for destroyed screens;
  * hiding acts only when marked visible. The tips flag stays set until a LoadingTransitionScreen is
- * destroyed, which also stops the listening.
+ * destroyed, which also stops the listening. Tips are picked in rounds: every unlocked tip comes up
+ * once, in random order, before any of them is repeated.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,19 @@
     bool
         mShowLoadingTipsOnNextLoadingTransition;
 
+    const int
+        NO_LOADING_TIP = -1;
+
+    // Positions in m_LoadingTipsInfo of the tips already picked in the current round.
+    List<int>
+        mLoadingTipsShownThisRound = new List<int>();
+    int
+        mLastLoadingTipIndex;
+
     protected override void Init()
     {
         mIsTransitionVisible = false;
+        mLastLoadingTipIndex = NO_LOADING_TIP;
     }
 
     public void ShowTransition()
@@ -68,6 +79,52 @@
         }
     }
 
+    // Picks one of the given positions in m_LoadingTipsInfo and records it as shown.
+    int PickNextLoadingTip(List<int> aUnlockedTips)
+    {
+        List<int>
+            candidates = GetLoadingTipsLeftInRound(aUnlockedTips);
+
+        if(candidates.Count == 0)
+        {
+            mLoadingTipsShownThisRound.Clear();
+            candidates = new List<int>(aUnlockedTips);
+
+            // The tip that closed the previous round must not open the new one, unless it is the
+            // only tip unlocked.
+            if(candidates.Count > 1)
+            {
+                candidates.Remove(mLastLoadingTipIndex);
+            }
+        }
+
+        // Random.Range with ints excludes the upper bound; with no unlocked tip the list is empty
+        // and indexing throws.
+        int
+            tipIndex = candidates[Random.Range(0, candidates.Count)];
+
+        mLoadingTipsShownThisRound.Add(tipIndex);
+        mLastLoadingTipIndex = tipIndex;
+
+        return tipIndex;
+    }
+
+    List<int> GetLoadingTipsLeftInRound(List<int> aUnlockedTips)
+    {
+        List<int>
+            tipsLeft = new List<int>();
+
+        for(int i = 0; i < aUnlockedTips.Count; i++)
+        {
+            if(!mLoadingTipsShownThisRound.Contains(aUnlockedTips[i]))
+            {
+                tipsLeft.Add(aUnlockedTips[i]);
+            }
+        }
+
+        return tipsLeft;
+    }
+
     public bool ShowLoadingTips
     {
         get
@@ -78,8 +135,8 @@
 
     public string GetRandomLoadingTip()
     {
-        List<string>
-            loadingTipsAvailable = new List<string>();
+        List<int>
+            loadingTipsAvailable = new List<int>();
 
         for(int i = 0; i < m_LoadingTipsInfo.Count; i++)
         {
@@ -90,12 +147,11 @@
                 continue;
             }
 
-            loadingTipsAvailable.Add(m_LoadingTipsInfo[i].m_Text.Text);
+            loadingTipsAvailable.Add(i);
         }
 
-        // Random.Range with ints excludes the upper bound; with no unlocked tip the list is empty
-        // and indexing throws.
-        return loadingTipsAvailable[Random.Range(0, loadingTipsAvailable.Count)];
+        // With no unlocked tip there is nothing to pick from and PickNextLoadingTip throws.
+        return m_LoadingTipsInfo[PickNextLoadingTip(loadingTipsAvailable)].m_Text.Text;
     }
 
     public bool IsTransitionVisible
